A stuff file can give a part only one level today, because the level text has to be a single whole number. A part that suits several levels has to be entered once per level, and those copies drift apart. Let the level text also be a range such as "3-5", or "3+" for that level and everything above. A part should then report the highest level it suits and answer whether it suits a given level. Plain numbers must behave as now, with `Level` as the lowest level, and a range that ends below its start must be rejected.

The level text of a part arrives through the `LevelValue` setter, which does one thing: it hands the string to `int.Parse` and assigns the result to `Level`. So the only text accepted is one whole number. "3-5" and "3+" both end in a `FormatException`, and since `Level` is a single int there would be nowhere to keep the second number even if the text were understood. The neighbouring `EpicMax` shows that an upper end is not a foreign idea to this model; the level simply has none.

The need follows from that. An author with a part that looks right on levels 3 to 5 has to enter it three times with the same picture and offsets, and every later correction has to be made three times as well. I want the file to state the range once and the model to understand it.

The first decision is what `Level` means for a range. I keep it as the lower end. Code that reads `Level` goes on getting an int, and for a plain number it is the same int as before. The upper end becomes a new property, `LevelMax`, named after the pattern of `EpicMax`. The alternative is to turn `Level` into a richer type, but it is a public virtual int, and the program has several layers of classes deriving from `Stuff`, so changing its type would ripple much too far.

The second decision is how `LevelMax` behaves when nobody has given a range. I store a nullable int and let the getter answer `Math.Max(Level, _levelMax ?? Level)`. With no stored value it is exactly `Level`, including for a negative level, which a plain int defaulting to 0 would get wrong. It also suits derived classes: `Level` and `LevelValue` are both virtual, so some models probably supply their own version. Those never touch the stored upper end, and they still report a consistent single level.

There is one consequence to accept. If code assigns `Level` directly after a range was read, the stored upper end stays. Raising `Level` past it pulls `LevelMax` along, because of the maximum, but lowering it widens the range. I could clear the upper end in a `Level` setter, but that would mean replacing the automatic property with one over a named field, and its storage name may matter to binary data. Giving `LevelMax` a public setter is the cheaper answer: whoever moves one end can move the other, and the comment on the property says that it stands on its own.

Stored data needs some care. I mark `LevelMax` with `XmlIgnore`, so that XML written from a part keeps the same elements. The price is that a range does not survive a round trip through XML, only its lower end does, since `LevelValue` has no getter. If some tool does rewrite parts that way, that still has to be checked. The private field carries `OptionalField`, which is why `System.Runtime.Serialization` is imported: should parts be stored in binary form anywhere, older data without the field still loads and simply yields a single level.

Parsing has one real trap, the minus sign. "-3" is a valid level today and has to stay one, so splitting on every dash is wrong. I try the whole text as a number first; if that succeeds, the upper end is null and the result is what `int.Parse` gives now. Only when it fails do I look for the other two forms, and the search for the dash starts at the second character, so a leading sign is never taken for the separator. "-3--1" therefore reads as -3 up to -1.

Take "4" first. Under the present setter `Level` becomes 4. Under the new one `int.TryParse` succeeds, `Level` becomes 4, `LevelMax` answers 4, and `CoversLevel` is true for 4 alone. Now take "3-5". The present setter throws `FormatException`. The new one finds the dash at index 1, parses 3 and 5, sets `Level` to 3 and `LevelMax` to 5, and `CoversLevel` is true for 3, 4 and 5 and false for 2 and 6. For "3+" the upper end is `int.MaxValue`, so every level from 3 up is covered.

Bad text has to keep failing loudly. When there is neither a trailing plus nor a separator, I pass the original value to `int.Parse` again, so a null, an empty string, a word or a number too large for an int raises the same exception as before. "3-" fails on its empty second half with a `FormatException`, as it does now. A reversed range such as "5-3" also gets a `FormatException`, with a message that names the text; swapping the ends silently would hide a typing mistake. A range whose second number is too large now gives an `OverflowException` where it used to be a `FormatException`, which I find more accurate.

All parsing finishes before anything is assigned, so text that is rejected leaves both `Level` and the upper end as they were. Reading a plain number after a range resets the upper end to null, so a part whose level text is set twice does not keep half of the first one.

`CoversLevel` puts the comparison in the model, so callers do not each write their own bounds and disagree about whether the ends count. Both ends are included. Code that chooses parts probably compares `Level` itself at present; it goes on seeing the lowest level until it asks this question instead, and moving it over is a separate step. It is also worth checking that no derived model already has a member with one of these names.

A test should pin down the plain number, the negative number, the closed range with the levels just inside and just outside both ends, the open range, a range between negative levels, and spaces around the dash. It should also cover the reversed range and a word being rejected with `Level` unchanged, and a plain number following a range. One more case is worth having: a copied part should answer with the same range as the part it came from.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ChapterGenerator.Engine.Enums;
 
@@ -16,6 +17,14 @@
 
         private string _packString;
 
+        private const char LevelRangeSeparator = '-';
+
+        private const string LevelOpenEnd = "+";
+
+        // Null while the part has a single level.
+        [OptionalField]
+        private int? _levelMax;
+
         public string Name { get; set; }
 
         public Guid Uid { get; set; }
@@ -30,14 +39,35 @@
 
         public int EpicMax { get; set; }
 
+        /// <summary>
+        /// The level of the part; for a range of levels the lowest one.
+        /// </summary>
         public virtual int Level { get; set; }
 
         /// <summary>
-        /// Level as written in a stuff file.
+        /// The highest level the part suits; never below Level, and equal to it without a range.
+        /// It stands on its own: assigning Level does not clear it.
+        /// </summary>
+        [XmlIgnore]
+        public int LevelMax
+        {
+            get { return Math.Max(Level, _levelMax ?? Level); }
+            set { _levelMax = value; }
+        }
+
+        /// <summary>
+        /// Level as written in a stuff file: "3", a range "3-5", or "3+" for 3 and above.
         /// </summary>
         public virtual string LevelValue
         {
-            set { Level = int.Parse(value); }
+            set
+            {
+                int min;
+                int? max;
+                ParseLevel(value, out min, out max);
+                Level = min;
+                _levelMax = max;
+            }
         }
 
         public bool Invertible { get; set; }
@@ -86,6 +116,14 @@
         }
 
         /// <summary>
+        /// Whether the part suits the level; both ends of a range count.
+        /// </summary>
+        public bool CoversLevel(int level)
+        {
+            return level >= Level && level <= LevelMax;
+        }
+
+        /// <summary>
         /// A copy of the part; with flip it is the mirrored part.
         /// </summary>
         public IStuff CloneStuff(bool flip = false)
@@ -110,5 +148,38 @@
         public virtual void Processing()
         {
         }
+
+        private static void ParseLevel(string value, out int min, out int? max)
+        {
+            max = null;
+            if (int.TryParse(value, out min))
+            {
+                return;
+            }
+
+            var text = (value ?? string.Empty).Trim();
+            if (text.EndsWith(LevelOpenEnd, StringComparison.Ordinal))
+            {
+                min = int.Parse(text.Substring(0, text.Length - LevelOpenEnd.Length));
+                max = int.MaxValue;
+                return;
+            }
+
+            // The first character may be the sign of a negative level.
+            var separator = text.Length > 1 ? text.IndexOf(LevelRangeSeparator, 1) : -1;
+            if (separator < 0)
+            {
+                // Neither a number nor a range: fail the way a bad number does.
+                min = int.Parse(value);
+                return;
+            }
+
+            min = int.Parse(text.Substring(0, separator));
+            max = int.Parse(text.Substring(separator + 1));
+            if (max < min)
+            {
+                throw new FormatException(string.Format("Level range \"{0}\" ends below its start.", value));
+            }
+        }
     }
 }
